The gauge markers and the educational note ignore whether an arch was actually measured. When an arch lacks its available length or its tooth widths, its panel shows dashes and a "no data" message. Its stored discrepancy still places a coloured marker on the gauge and still helps choose the educational note. So an unmeasured arch can show a green "ideal" marker at centre, or tip the note toward crowding or "ideal". Only arches with a real discrepancy should appear on the gauge and count toward the note. When neither arch has one, the note should say that no data is available.

Today ApplyResults copies Maxillary and Mandibular DiscrepancyMm into _maxDisc and _mandDisc with no condition, then calls SetEduNote(_maxDisc, _mandDisc). UpdateGauges passes the same two fields to PositionGaugeBar. DisplayArch is much stricter about when a discrepancy means anything. It treats AvailableMm > 0 and RequiredMm > 0 as "measured". Unless both hold, it writes "—" into the value, diagnosis and formula blocks and shows the neutral purple no-data style. So the panel refuses to state a discrepancy, yet the gauge and the note act on the number anyway.

What that number holds for an unmeasured arch is up to Analyze, which I am not changing. It is probably 0 when nothing was measured. Then the marker sits at the centre in green, because PositionGaugeBar colours anything from −2 to +2 green, and SetEduNote treats the arch as ideal. If Analyze subtracts a required length from a missing available length, the value could instead be a large negative. The marker then clamps to the far left in red, and the note reports severe crowding for an arch the panel calls unmeasured. Either way the gauge and note contradict the panel beside them.

My fix is to carry a per-arch "has a discrepancy" flag next to the stored values. I set it in ApplyResults using exactly the same test DisplayArch uses for its full path, AvailableMm > 0 and RequiredMm > 0. I put that test in a small static helper so the two sides read as the same rule. I considered having DisplayArch return the flag. But DisplayArch has three early returns and an adaptive-note tail, and threading a result through all of them is a bigger change to code that already works. Recomputing from the two lengths is cheap and cannot drift as long as the comparison matches.

For the gauge, I keep PositionGaugeBar untouched. It is internal static and may be used from elsewhere, and its pixel mapping and colouring are right. UpdateGauges instead goes through a small per-bar step. It sets the bar's Visibility to Visible when the arch has data and to Hidden otherwise, and positions the bar only when it has data. I choose Hidden over Collapsed so the gauge track keeps its layout and the other gauge does not shift. Visibility is set before positioning and regardless of width. So when the parent is still zero-width during the constructor, an unmeasured arch's marker is already hidden, and Loaded only repositions the visible one.

For the note, SetEduNote gains two flags. An arch without data takes no part in any of the checks. If neither arch has data, the note shows the existing "space.no_data" key, the same key the panels already use, so no new translation is needed. Otherwise the priority order stays as it is: severe below −8 in a measured arch, then any crowding, then any spacing, then ideal. Ideal now means every measured arch is exactly zero, not both raw fields. The thresholds stay strict: −8 exactly is still plain crowding.

An example. Suppose the maxillary arch has no ruler, with AvailableMm 0, and the mandibular arch is measured at +3.00. If Analyze gives the maxillary arch 0, the maxillary marker is drawn green at centre today and the note is "space.edu_spacing". Afterwards the maxillary marker is hidden, the mandibular marker is unchanged, and the note is still spacing, now for the right reason. If Analyze instead gives the maxillary arch −70, today the note is "space.edu_severe" and a red marker sits at the left edge. Afterwards the note is spacing and that marker is hidden. A second case: both arches are unmeasured with zero discrepancies. Today the note reads "space.edu_ideal" and both markers are green at centre. Afterwards both markers are hidden and the note reads "space.no_data".

A language change goes through OnLangChanged and ApplyResults, which recomputes the flags from the same stored result. So the note keeps the same choice in the new language. The markers need no update there because neither the data nor the visibility changes. Order at construction also matters. LoadAndCalculate runs ApplyResults before UpdateGauges, so the flags are set before the first gauge call. Their default of false is never used for drawing.

Nothing in the per-tooth cells, the formula line, the discrepancy panel or the adaptive missing-teeth note changes. The only visible differences are marker visibility and the choice of educational note when an arch lacks data. The class header comment and the gauge comment describe the stored discrepancies feeding both consumers unconditionally, so I correct them. I also update the SetEduNote priority comment to say that unmeasured arches are skipped.

A test should pin these cases down. A result with both arches measured behaves exactly as before, for example −9 and +3 gives severe. One unmeasured arch hides its marker and is ignored by the note, whatever its DiscrepancyMm holds. Two unmeasured arches give "space.no_data" and two hidden markers. An arch with RequiredMm > 0 but AvailableMm 0 counts as unmeasured, matching DisplayArch. PositionGaugeBar on its own keeps its current margins and colours.

@@ -4,7 +4,9 @@
  * lengths, the signed discrepancy with its diagnosis, an educational note and two gauge markers.
  * ApplyResults calls DisplayArch once per arch, and DisplayArch hands each cell to SetToothCell
  * and the verdict to SetDiscrepancy. The discrepancies that ApplyResults stores feed SetEduNote
- * and UpdateGauges. A language change re-reads the labels and re-applies the stored result without
+ * and UpdateGauges, but only for arches with both an available and a required length; an arch
+ * without them gets no gauge marker and no say in the note. A language change re-reads the labels
+ * and re-applies the stored result without
  * analysing again, and Loaded places the gauges once layout has given their parents a width.
  */
 using System;
@@ -107,12 +109,20 @@
             txtEduTitle.Text = t.Get("space.edu_title");
         }
         /// <summary>
-        /// Last values taken from the result; UpdateGauges reads the two discrepancies later, when
-        /// Loaded fires, without needing the result object.
+        /// Last values taken from the result; UpdateGauges reads the two discrepancies and the two
+        /// has-data flags later, when Loaded fires, without needing the result object.
         /// </summary>
         private double _maxAvail, _mandAvail;
         private double _maxReq, _mandReq;
         private double _maxDisc, _mandDisc;
+        private bool _maxHasData, _mandHasData;
+
+        /// <summary>
+        /// True when the arch has both lengths, the same test DisplayArch uses before it shows a
+        /// discrepancy; otherwise DiscrepancyMm is not a measured value.
+        /// </summary>
+        private static bool HasDiscrepancy(ArchSpaceResult arch)
+            => arch.AvailableMm > 0 && arch.RequiredMm > 0;
         private SpaceAnalysisResult _result;
         /// <summary>
         /// Order matters: labels first, then the result texts, then the gauges, which read fields
@@ -143,6 +153,8 @@
             _mandReq = mand.RequiredMm;
             _maxDisc = max.DiscrepancyMm;
             _mandDisc = mand.DiscrepancyMm;
+            _maxHasData = HasDiscrepancy(max);
+            _mandHasData = HasDiscrepancy(mand);
 
             DisplayArch(max,
                 new[] { txtMaxTooth1R, txtMaxTooth2R, txtMaxTooth3R, txtMaxTooth4R, txtMaxTooth5R },
@@ -165,7 +177,7 @@
                 jawKey: "Mandibular", "LR", "LL");
 
             // Runs after both arches because the note depends on both discrepancies together.
-            SetEduNote(_maxDisc, _mandDisc);
+            SetEduNote(_maxDisc, _mandDisc, _maxHasData, _mandHasData);
 
         }
 
@@ -435,25 +447,33 @@
         }
 
         // ── Educational note ───────────────────────────────────────
-        private void SetEduNote(double maxDisc, double mandDisc)
+        private void SetEduNote(double maxDisc, double mandDisc, bool hasMax, bool hasMand)
         {
             var t = TranslationManager.Instance;
 
-            // Checks run in priority order: severe crowding in either arch (below −8) wins, then
-            // any crowding, then any spacing, and ideal only when both are exactly zero. Max −9
-            // with mand +3 gives the severe note; exactly −8 counts as plain crowding, matching
-            // the moderate band above.
-            if (maxDisc < -8 || mandDisc < -8)
+            // An arch without both lengths has no measured discrepancy, so it takes no part in
+            // the checks below; with neither arch measured the note says there is no data.
+            if (!hasMax && !hasMand)
+            {
+                txtEduNote.Text = t.Get("space.no_data");
+                return;
+            }
+
+            // Checks run in priority order over the measured arches: severe crowding (below −8)
+            // wins, then any crowding, then any spacing, and ideal only when every measured arch
+            // is exactly zero. Max −9 with mand +3 gives the severe note; exactly −8 counts as
+            // plain crowding, matching the moderate band above.
+            if ((hasMax && maxDisc < -8) || (hasMand && mandDisc < -8))
             {
                 txtEduNote.Text = t.Get("space.edu_severe");
                 return;
             }
-            if (maxDisc < 0 || mandDisc < 0)
+            if ((hasMax && maxDisc < 0) || (hasMand && mandDisc < 0))
             {
                 txtEduNote.Text = t.Get("space.edu_crowding");
                 return;
             }
-            if (maxDisc > 0 || mandDisc > 0)
+            if ((hasMax && maxDisc > 0) || (hasMand && mandDisc > 0))
             {
                 txtEduNote.Text = t.Get("space.edu_spacing");
                 return;
@@ -465,10 +485,21 @@
         // Places the gauge marker bar based on discrepancy value.
         // Scale: -12mm (far left) to +12mm (far right)
         // 0mm = centre, negative = left (crowding), positive = right (spacing)
+        // An arch without a measured discrepancy gets no marker at all.
         private void UpdateGauges()
         {
-            PositionGaugeBar(barMaxGauge, _maxDisc);
-            PositionGaugeBar(barMandGauge, _mandDisc);
+            UpdateGauge(barMaxGauge, _maxDisc, _maxHasData);
+            UpdateGauge(barMandGauge, _mandDisc, _mandHasData);
+        }
+
+        /// <summary>
+        /// Hidden rather than Collapsed keeps the gauge track's layout unchanged. Visibility is
+        /// set even when the parent has no width yet, so an unmeasured arch never shows a marker.
+        /// </summary>
+        private static void UpdateGauge(Border bar, double disc, bool hasData)
+        {
+            bar.Visibility = hasData ? Visibility.Visible : Visibility.Hidden;
+            if (hasData) PositionGaugeBar(bar, disc);
         }
 
         /// <summary>
